Callers of Filters.GetFilter must always supply a string length, yet the length only matters when the filters for that value type and communication type include StringPadRight. Today nothing tells them which case they are in, so a placeholder length can silently end up in a padding filter. Please let callers ask up front, through Filters.NeedsStringLength(comType, type), whether the length has any effect. The answer must always agree with what GetFilter then does, including for value types that have no filters. GetFilter keeps its signature and its results.

GetFilter takes three arguments, and its own summary says that the third, stringLength, is used only when the list contains StringPadRight and is ignored for every other filter. That condition is decided inside the method, after the filter types are looked up. A caller learns nothing about it: it hands over a number and gets back a FilterChain or null, with no hint whether the number counted.

That matters because the two situations look identical from outside. If I pass 0 because I have no length at hand, and the list holds no StringPadRight, nothing goes wrong. If the list does hold it, the filter is built with 0, and I only find out when values come through oddly. The program already calls GetFilter with CommunicationType.CDI, a value type and a string length in two places, so the length is a routine part of these calls and a way to ask about it has a natural audience.

The cause is that the lookup and the construction live in one method. The lookup needs only the communication type and the value type; the length first appears in the loop that creates instances. So I split at exactly that point. The lookup becomes a private GetFilterTypes that returns the Type array, and GetFilter starts from that array and builds the chain as before. The new public question, NeedsStringLength, starts from the same array and builds nothing.

I considered answering from the value type alone, for instance by saying that every string kind needs a length. That would be a guess. The filter types come from GetFiltersFor, which is given an object whose parent carries the communication type, so the answer probably varies by communication type as well. A hard-coded list would also drift as soon as the lookup changes. Asking the real lookup keeps one source of truth.

Another route is to call GetFilter with a dummy length and inspect the chain. That creates every filter just to throw it away, and it relies on being able to walk the chain's positions from outside. It also runs constructors that a mere question has no reason to run. Working on the types avoids both.

The test for StringPadRight is the second thing that must not be duplicated. At present it is an inline comparison of communicationFilter[i] with typeof StringPadRight, an exact match, so a subclass falls to the other branch and is created without the length. I move that comparison into a small private TakesStringLength and use it in both the loop and the new method. If the rule ever widens, both sides follow together. The remark about subclasses moves with it, because it describes the comparison and not the loop.

Take a lookup that yields two entries, null and StringPadRight, with a length of 32. Under the present lines the null entry is skipped and StringPadRight is built with the argument 32; the caller has no way of knowing beforehand that 32 mattered. Under the new lines GetFilter does the same, and NeedsStringLength returns true for that pair of arguments. The null entry is harmless there too, since comparing null with the StringPadRight type is simply false. If the only entry is some other filter type, GetFilter ignores the 32 as it does now and NeedsStringLength returns false.

Then there are value types with no filters. When the lookup result is null, GetFilter returns null today, and it still does, because the null check stays in front of the loop. NeedsStringLength checks for null as well and returns false, which is right: with no chain, no length can have an effect. An eValueType that reaches the default branch still goes through DbC.Fail with the same message. The new method passes through the same branch, so it fails in the same way GetFilter does; if DbC.Fail throws, both throw, and if it returns, the answers are null and false. I prefer that to hiding an unsupported type behind a quiet false.

Several comments stop being true once the lookup moves. The opening description credits GetFilter with creating the throwaway data object, the class summary speaks of both public methods when there are now three, and the default branch says the chain-building block is skipped, although that block now sits in another method. I correct each of them, and I split GetFilter's summary so that the reasons for a null array stand on the lookup and the remark on the length stays with GetFilter.

A test should pin the agreement between the two public methods: for each supported value type on CDI, NeedsStringLength is true exactly when the chain from GetFilter contains a StringPadRight. It should also check that an unsupported value type behaves alike in both. Which value types actually get padding is up to the lookup, so I would have the test derive that from the chain and not write it down as a fixed list. Existing calls need no change.

@@ -1,9 +1,10 @@
 /*
  * Builds a chain of value filters for one device value type on a given communication type.
- * GetFilter creates a throwaway EDD data object of the matching kind, marks it as a device
+ * GetFilterTypes creates a throwaway EDD data object of the matching kind, marks it as a device
  * parameter and attaches it to a CommunicationParent that carries only the communication type. It
- * then asks ProtocolSpecific.Communication which filter types apply and creates one instance of
- * each, keeping the array's positions in the FilterChain. GetStringType converts a schema string
+ * then asks ProtocolSpecific.Communication which filter types apply. GetFilter creates one
+ * instance of each, keeping the array's positions in the FilterChain, and NeedsStringLength tells
+ * whether any of them takes the caller's string length. GetStringType converts a schema string
  * type into the eValueType that GetFilter accepts, so callers can convert first and then request
  * filters. The nested parent class implements three data-object interfaces, but only its
  * constructor and the CommunicationType getter work; every other member throws
@@ -25,7 +26,7 @@
 namespace BribeVik.xDEH.Communication
 {
     /// <summary>
-    /// Both public methods are static and share no mutable state, so they can be called in any
+    /// All public methods are static and share no mutable state, so they can be called in any
     /// order.
     /// </summary>
     public class Filters
@@ -36,14 +37,12 @@
         private const string Logger = "BribeVik.xDEH.Protocol.Filters";
 
         /// <summary>
-        /// Returns a new FilterChain, or null when no filter types were found, for example when
-        /// GetFiltersFor returns null. It also returns null when DbC.Fail returns instead of
-        /// throwing, because communicationFilter then stays null. stringLength is used only when
-        /// the list contains StringPadRight and is ignored for every other filter.
-        /// </summary>
-        public static FilterChain GetFilter(CommunicationType comType, eValueType type, int stringLength)
-        {
-            var returnValue = default(FilterChain);
+        /// Looks up the filter types for a value type on a communication type. The result is null
+        /// when GetFiltersFor returns null. It is also null when DbC.Fail returns instead of
+        /// throwing, because communicationFilter then stays null.
+        /// </summary>
+        private static Type[] GetFilterTypes(CommunicationType comType, eValueType type)
+        {
             var communicationFilter = default(Type[]);
             // This one parent is attached to whichever data object the switch creates. Any member
             // the filter lookup reads from it, other than CommunicationType, would throw
@@ -220,10 +219,42 @@
                     break;
                 default:
                     // Reached for any eValueType without a case above. communicationFilter stays
-                    // at its default of null, so the chain-building block is skipped.
+                    // at its default of null, so the calling method gets no filter types.
                     DbC.Fail(Logger, "Cannot get filter for " + type.ToString());
                     break;
             }
+            return communicationFilter;
+        }
+
+        /// <summary>
+        /// Tells whether GetFilter creates this filter type with the string length. The comparison
+        /// is an exact type match, so a subclass of StringPadRight is created without the length.
+        /// </summary>
+        private static bool TakesStringLength(Type filterType)
+        {
+            return filterType == typeof(BrinoLin.Extension.Frameworks.DataObjects.Filters.StringPadRight);
+        }
+
+        /// <summary>
+        /// Returns true when the stringLength passed to GetFilter has an effect for the same
+        /// communication type and value type, and false when it is ignored or no filter types were
+        /// found. An unsupported value type goes through DbC.Fail, just as in GetFilter.
+        /// </summary>
+        public static bool NeedsStringLength(CommunicationType comType, eValueType type)
+        {
+            var communicationFilter = GetFilterTypes(comType, type);
+            return communicationFilter != null && Array.Exists(communicationFilter, TakesStringLength);
+        }
+
+        /// <summary>
+        /// Returns a new FilterChain, or null when GetFilterTypes returns null. stringLength is
+        /// used only when the list contains StringPadRight and is ignored for every other filter;
+        /// NeedsStringLength tells beforehand which of the two applies.
+        /// </summary>
+        public static FilterChain GetFilter(CommunicationType comType, eValueType type, int stringLength)
+        {
+            var returnValue = default(FilterChain);
+            var communicationFilter = GetFilterTypes(comType, type);
             // Without this check a null lookup result would throw on communicationFilter.Length.
             if (communicationFilter != null)
             {
@@ -235,11 +266,9 @@
                 {
                     if (communicationFilter[i] != null)
                     {
-                        // The comparison is an exact type match, so a subclass of StringPadRight
-                        // would take the else branch and be created without the length. For
-                        // example, with stringLength 32 this builds StringPadRight with the
+                        // For example, with stringLength 32 this builds StringPadRight with the
                         // argument 32.
-                        if (communicationFilter[i] == typeof(BrinoLin.Extension.Frameworks.DataObjects.Filters.StringPadRight))
+                        if (TakesStringLength(communicationFilter[i]))
                         {
                             // Activator looks for a StringPadRight constructor that takes an int.
                             // The as IFilter cast stores null if the created object does not
